A stray '<' in plain text, as in "HP < 50%", is treated as the start of a tag. With no '>' after it, tinting stops for the rest of the text. With a later '>', everything in between is skipped. Element words after such a sign should still be coloured.

Today every '<' in `Tint` is read as the start of a markup tag. The code looks for the next '>'. If there is none, it breaks out of the loop and copies the rest of the text unchanged. If there is one, it jumps straight past it. Tooltip text often uses '<' as an ordinary sign, so this misbehaves in two ways. "Below half HP (< 50%) deals fire damage" has no '>' after the sign, so the scan stops and "fire" is never wrapped. "a < b, frost slows > 2 targets" jumps from the '<' to the '>', so "frost" is never looked at. The same fault also breaks the colour-span bookkeeping. In "<<color=#x>fire</color>" the first '<' swallows the whole opening tag. `StartsWith` never sees "<color" at that position, so `coloured` stays 0 and "fire" gets tinted inside an existing colour span.

I want to decide whether a '<' can open a tag by looking at the character right after it: a letter, a '/' for a closing tag, or a '#' for the colour shorthand. A '<' that fails this test is stepped over like any other character, and the loop goes on. I keep the `break` for a '<' that does look like a tag but is never closed. Tinting after something like "<b fire" would write a '>' that could pair with that broken tag, so copying the rest unchanged is still the safer reaction there. I rejected dropping the `break` for every unclosed '<' for that reason. I also rejected searching for a '>' only within some distance, because any fixed window would still misread real text.

After a stepped-over '<', the word-boundary test sees '<' as `text[i - 1]`. That is not a word character, so "<fire" can still match if it fails the tag test. In fact a letter after '<' counts as a tag opener, so "<fire" stays a tag, which matches today's reading. "<=" and "<3" become plain text. Real tags such as "<color=...>", "</color>" and "<b>" keep being counted and skipped as before.

Under the new rule, "(< 50%) deals fire damage" comes back with "Fire" wrapped in a color tag instead of unchanged. "a < b, frost slows > 2 targets" gets "Frost" wrapped. Tests should pin both cases, the nested "<<color=...>fire</color>" case staying untinted, and an unclosed "<b fire" still being returned as the same instance.

@@ -37,8 +37,17 @@
             var ch = text[i];
             if (ch == '<')
             {
+                // A '<' that cannot open a tag, as in "HP < 50%" or "a <= b", is plain text: it is
+                // stepped over so the words after it are still found, and it never pairs with a
+                // later '>' to hide the text in between.
+                if (!OpensTag(text, i))
+                {
+                    i++;
+                    continue;
+                }
                 var close = text.IndexOf('>', i);
-                // An unclosed '<' stops the scan and the rest of the text is copied as it is.
+                // An unclosed tag stops the scan and the rest of the text is copied as it is, so no
+                // colour tag is ever written inside it.
                 if (close < 0) break;
                 // Counts nested color tags, so words inside any open color span are never tinted;
                 // a stray closing tag cannot push the count below zero.
@@ -129,4 +138,9 @@
 
     private static bool StartsWith(string text, int at, string tag)
         => string.Compare(text, at, tag, 0, tag.Length, StringComparison.OrdinalIgnoreCase) == 0;
+
+    // A tag starts with a letter, a '/' for a closing tag or a '#' for a colour shorthand right
+    // after the '<'.
+    private static bool OpensTag(string text, int at)
+        => at + 1 < text.Length && (char.IsLetter(text[at + 1]) || text[at + 1] == '/' || text[at + 1] == '#');
 }
